TIME breaks when very large but acceptable seconds, minutes or hours are combined: the carry goes past what an int can hold and evaluation throws instead of returning a value. Such arguments should give the correct time of day, with ordinary results unchanged.

Calc accepts any argument that becomes a non-negative int, then carries seconds into minutes and minutes into hours inside the DateTime constructor call. Each value is within range on its own, but minutes + seconds / 60 is an int sum, and so is the hours sum built on it. With the usual unchecked arithmetic, a sum past 2147483647 turns negative, the remainder operator keeps that sign, and DateTime rejects a negative hour or minute with an ArgumentOutOfRangeException. Calc normally reports trouble as a TFlxFormulaErrorValue, so an exception here is out of step with the method; whether something further up catches it still has to be checked.

Take 60 seconds, 2147483647 minutes and 0 hours. Today the minute sum wraps to -2147483648, which leaves -8 minutes and -2 hours, and the constructor throws. Summed in a long, the total is 2147483648 minutes: 8 minutes over, and 35791394 hours that wrap to 2, so the time is 02:08:00. An ordinary case such as 3725 seconds with zero minutes and hours still gives 1 hour, 2 minutes and 5 seconds.

I could return #NUM! when a sum overflows, but the arguments have already passed their checks, and wrapping hours modulo 24 gives every total a well-defined time of day. Rejecting only certain combinations would be arbitrary. Widening the two sums to long is enough, because three int-sized values cannot come near its limit. After the remainders the hour is 0 to 23 and the minute 0 to 59, so casting back to int is safe. Naming the two totals also saves computing the minute carry twice.

Tests should pin both sums: the minute case above, and 2147483647 hours with 60 minutes, which should be 08:00:00, a third of a day. The 3725-second case belongs beside them, to show that normal carrying is untouched. The summary should also say that large totals wrap and are not an error.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// values[0] is used as seconds and values[2] as hours. Any value that cannot become a
-        /// non-negative int yields #NUM!.
+        /// non-negative int yields #NUM!. Values that do convert always give a time of day, even
+        /// when carrying one into the next goes past the range of an int.
         /// </summary>
         protected override object Calc(double[] values)
         {
@@ -44,8 +45,13 @@
 
             // Overflowing seconds carry into minutes and minutes into hours, and hours wrap modulo
             // 24; e.g. seconds 3725 with zero minutes and hours gives 3725 / 60 = 62 minutes, so 1
-            // hour, 2 minutes and 5 seconds.
-            DateTime time = new DateTime(1, 1, 1, (hours + (minutes + seconds / 60) / 60) % 24, (minutes + seconds / 60) % 60, seconds % 60);
+            // hour, 2 minutes and 5 seconds. The totals are long because each argument may already
+            // be close to int.MaxValue, and a wrapped negative sum is not a valid hour or minute.
+            long totalMinutes = (long)minutes + seconds / 60;
+            long totalHours = hours + totalMinutes / 60;
+            int hourOfDay = (int)(totalHours % 24);
+            int minuteOfHour = (int)(totalMinutes % 60);
+            DateTime time = new DateTime(1, 1, 1, hourOfDay, minuteOfHour, seconds % 60);
             double serial = FlxDateTime.ToOADate(time, FormulaNode.Date1904);
             // Only the fraction is kept, so the result is a time of day from 0 up to 1 whatever
             // the base date maps to.
